Asking for a community group's activity feed gives an empty list both when the group is quiet and when the current user may not view it. Let callers find out whether the current user can view a group's feed, without changing what the feed itself returns.

For a community group, the feed-type GetList asks the community group service whether the current user can view the group, and fetches activities only if the answer is yes. Otherwise control reaches the shared return of a new empty list. The answer to the check is used once and then lost, so a page that wants to say "you cannot see this group" rather than "nothing has happened here yet" has nothing to go on.

I want to give that check a public name, CanViewGroupFeed, taking the group ID and using the same RequestInformation.UserId. GetList then calls it too, so the answer a caller gets and the rule the feed applies cannot drift apart. Throwing on denied access, or returning null, would also separate the cases, but it would break callers that rely on an empty list; one place in the program hands the result of the three-argument GetList straight back. I keep the question to groups, because for a user feed these lines make no view check at all, and a general answer would be a guess.

Take group 42 and a user who cannot view it. Today GetList returns an empty list, and it still does; CanViewGroupFeed(42) returns false. For a user who can view the group when no activity matches, the list is presumably empty as well, but CanViewGroupFeed(42) returns true. What the service answers for a group ID that does not exist still has to be checked, and the new method simply passes that answer on.

The method does no logging of its own. GetList already logs and rethrows, so wrapping the check as well would log one failure twice there. A direct caller therefore gets the exception unlogged, and the class summary has to list this exception to the rule. The comment saying callers cannot tell the cases apart needs correcting too. A test should pin down that denied access gives false together with an empty list, and that allowed access gives true.

@@ -7,8 +7,8 @@
 namespace Jallavik.Cms.Framework.Activity
 {
     /// <summary>
-    /// Wraps the activity and activity stream services; apart from the getters and the feed-type
-    /// overload, each call logs and rethrows any failure.
+    /// Wraps the activity and activity stream services; apart from the getters, the group feed
+    /// check and the feed-type overload, each call logs and rethrows any failure.
     /// </summary>
     public class ActivityManager : CmsApi<ActivityManager>
     {
@@ -257,7 +257,7 @@
                     case EkEnumeration.ActivityFeedType.CommunityGroup:
                         // The view check uses the calling user's ID, so a user without access to
                         // the group gets an empty list.
-                        if (ObjectFactory.GetCommunityGroup().CanViewGroup(feedTypeId, this.RequestInformation.UserId))
+                        if (this.CanViewGroupFeed(feedTypeId))
                         {
                             // These filters are added to the caller's criteria object itself, so
                             // reusing it afterwards keeps the group scope and group ID filters.
@@ -274,8 +274,8 @@
                         break;
                 }
 
-                // Returned for unhandled feed types and denied group access alike; callers cannot
-                // tell the two apart.
+                // Returned for unhandled feed types and denied group access alike; callers can use
+                // CanViewGroupFeed to recognize denied group access.
                 return new List<ActivityData>();
             }
             catch (Exception ex)
@@ -283,6 +283,18 @@
                 EkException.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current user can view the activity feed of a community group.
+        /// </summary>
+        /// <param name="groupId">The ID of the community group.</param>
+        /// <returns>value indicating whether the group's feed can be viewed</returns>
+        public bool CanViewGroupFeed(long groupId)
+        {
+            // Not wrapped in log-and-rethrow, since the feed-type GetList calls this and logs
+            // any failure itself.
+            return ObjectFactory.GetCommunityGroup().CanViewGroup(groupId, this.RequestInformation.UserId);
         }
 
         /// <summary>
